The tests show that keys outside [Main] are not translated, but only for a file where [Main] comes first and no key name appears in two sections. Nothing checks a file whose [Other] section comes before [Main], a key that exists in both sections, or a language file that has no [Main] section at all. IniReadValue is also never asked for any section other than Main. The two Constants tests check fewer English defaults than they could. The tests should make section scoping hold whatever order or overlap the file has.

The file has three tests. The first points IniFile.path at a name that is never created and checks that a new Constants falls back to English and becomes Constants.constants. The second builds two Constants from two temporary files and checks that [Main] entries translate while an [Other] entry does not. The third checks IniReadValue's parsing rules against one [Main] section. Each test sets the static path, and the other two write their own files and delete them in a finally block.

Section handling is checked in exactly one place. In the second test's file, [Main] comes first and [Other] follows it. DialogsbtnCancel appears only under [Other], and the test checks that german.DialogsbtnCancel stays "&Cancel". That rules out a reader that takes a key from anywhere in the file, but only partly. A reader that finds "[Main]" and then reads to the end of the file, without stopping at the next header, would fail that test. A reader that ignores headers and returns the first match for a key would also fail it, but only because the key is missing from [Main]. Neither mistake is tested when the same key sits in both sections, or when [Other] comes before [Main]. In that layout a first-match reader returns the [Other] value for a [Main] lookup.

So the main addition is a test that reverses the order and shares a key. The file starts with [Other], holding DialogsbtnOk=&Andere and OnlyOther=nur hier, then [Main], holding DialogsbtnOk=&Haupt. Under correct scoping, IniReadValue("Main", "DialogsbtnOk", ...) gives "&Haupt" and IniReadValue("Other", "DialogsbtnOk", ...) gives "&Andere". A reader that ignores headers and takes the first match would give "&Andere" for both. One that takes the last match would give "&Haupt" for both. Either way one assertion fails, which is the point of sharing the key. OnlyOther covers the other direction: it is found under "Other" and gives the caller's "fallback" under "Main". The test then builds a Constants from the same file and expects DialogsbtnOk to be "&Haupt". That ties the low-level lookup to the object the rest of the program uses.

I am testing IniReadValue directly here and not only through Constants. Constants reads only [Main], so Constants alone can never show that an [Other] value is readable when asked for by its own section. The third test already calls IniReadValue with a section name and a fallback, so the new test follows that style and needs nothing new.

The second new test covers a language file that exists but has no [Main] section. Its only section, [Other], holds a translated DialogsbtnOk, stepWelcomeTitle and setpWelcomeDescription2. The expected result matches the missing-file case: DialogsbtnOk is "&Ok", stepWelcomeTitle is "Welcome!", the assembled setpWelcomeDescription does not contain "Zweiter Teil", and the new instance is Constants.constants. This differs from the missing-file test. There, File.Exists is false and probably no line is ever read. Here every line is read and each one has to be rejected because of the section it sits in. I put this test at the end of the class, after IniReadValueRules, so the order runs from Constants behaviour to low-level parsing and back to this edge case.

IniReadValueRules gets one extra assertion, next to the Formula check. Asking for "Formula" under "Other", a section the file does not have, should return "fallback". The line "  Formula = a=b " parses correctly under [Main], as the assertion just above shows. So a fallback here can only come from the section name, not from a parsing failure. That is why the new check sits beside that line and not beside, say, the comment line, where a fallback could come from either cause.

The two Constants tests also get tighter, without loosening anything. In the missing-file test, only DialogsbtnOk, DialogDeleteFiles, the progress format and the description assembly are checked. The second test already shows that the English default for DialogsbtnCancel is "&Cancel" and for stepWelcomeTitle is "Welcome!", so the missing-file test can check both. It also gets a direct IniReadValue call on the missing path that expects the caller's "fallback". The test's comment says every lookup returns its default, and that call checks it at the IniReadValue level.

In the second test, the German instance currently checks stepPopulateBottomTextTimer only with StartsWith("File list ready"). A value that started with the English text and then had the translation appended would pass. Adding DoesNotContain("Zeitgeber") makes the test match its own comment, which says that key is expected to stay English. The French instance gets two checks. The first is that DialogsbtnCancel is still "&Cancel", since the second file has no [Other] section and the value must not carry over from the German build. The second is that setpWelcomeDescription equals setpWelcomeDescription1, "\n\n", setpWelcomeDescription2, "\n\n" and setpWelcomeDescription3 joined. That is the same assembly the missing-file test checks, now for an instance built from a real file.

Two worked examples show what the new test adds. With the reversed file, under correct scoping, IniReadValue("Main", "OnlyOther", "fallback") returns "fallback" and IniReadValue("Other", "OnlyOther", "fallback") returns "nur hier". Under a reader that ignores headers, both would return "nur hier". With the file that has only [Other], a correct Constants gives "&Ok" for DialogsbtnOk. A reader that treats any header as the start of the wanted section would give "&Gut".

I am leaving some cases out on purpose because nothing in the current tests shows how IniReadValue treats them. These are keys that come before any section header, a section that appears twice, and section names that differ only in case. Any assertion about them would guess at behaviour instead of recording it, and a wrong guess would be a false failure. The new tests use only the exact header form "[Main]" and "[Other]" the existing files already use.

The header comment at the top of the file says the tests cover IniReadValue's parsing rules. It needs to say that they also cover section scoping and the file without [Main], or it would understate what the class checks. The class summary still holds. Everything stays in one class because IniFile.path and Constants.constants are static. Each new test writes its own temporary file and deletes it in finally. The missing-file test is the one exception: as before, it writes no file, because it uses a random name that is never created.

The new tests follow the existing ones in every respect that matters for this file. They build files with WriteLanguageFile, set IniFile.path inside try, build Constants with new, use Assert.Equal, Same and DoesNotContain, and indent and comment the same way. No new imports are needed, since System.IO and Xunit already cover everything used.

@@ -1,7 +1,9 @@
 /*
  * Tests that a new Constants takes its texts from the file IniFile.path names when it is built,
  * falls back to English when that file is missing, and becomes Constants.constants. It also tests
- * IniReadValue's parsing rules. Each test sets IniFile.path before building a Constants or reading
+ * IniReadValue's parsing rules, and that a value is found only under the section it is asked for,
+ * whatever order the sections come in, so a file without a [Main] section leaves every text in
+ * English. Each test sets IniFile.path before building a Constants or reading
  * a value, and deletes its files in a finally block, so a failed assert still cleans up.
  */
 using System.IO;
@@ -35,10 +37,14 @@
 
         Assert.Same(texts, Constants.constants);
         Assert.Equal("&Ok", texts.DialogsbtnOk);
+        Assert.Equal("&Cancel", texts.DialogsbtnCancel);
+        Assert.Equal("Welcome!", texts.stepWelcomeTitle);
         Assert.Equal("Delete {0} checked files?", texts.DialogDeleteFiles);
         Assert.Equal("Completed 5 of 10, errors: 2", string.Format(texts.ProgressFormProgress, 5, 10, 2));
         Assert.Equal(texts.setpWelcomeDescription1 + "\n\n" + texts.setpWelcomeDescription2 + "\n\n"
             + texts.setpWelcomeDescription3, texts.setpWelcomeDescription);
+        // IniReadValue itself hands back the caller's default when the file is missing.
+        Assert.Equal("fallback", IniFile.IniReadValue("Main", "DialogsbtnOk", "fallback"));
     }
 
     [Fact]
@@ -63,6 +69,7 @@
             Assert.Equal("&Cancel", german.DialogsbtnCancel);
             Assert.Equal("Welcome!", german.stepWelcomeTitle);
             Assert.StartsWith("File list ready", german.stepPopulateBottomTextTimer);
+            Assert.DoesNotContain("Zeitgeber", german.stepPopulateBottomTextTimer);
             // The file's second part shows up between the "\n\n" joins of the assembled
             // description.
             Assert.Contains("\n\nZweiter Teil\n\n", german.setpWelcomeDescription);
@@ -72,6 +79,9 @@
 
             Assert.Equal("&Bien", french.DialogsbtnOk);
             Assert.DoesNotContain("Zweiter Teil", french.setpWelcomeDescription);
+            Assert.Equal("&Cancel", french.DialogsbtnCancel);
+            Assert.Equal(french.setpWelcomeDescription1 + "\n\n" + french.setpWelcomeDescription2 + "\n\n"
+                + french.setpWelcomeDescription3, french.setpWelcomeDescription);
             Assert.Same(french, Constants.constants);
             // The earlier instance still holds "&Gut" after the switch, because each Constants
             // keeps the texts read when it was built.
@@ -81,6 +91,36 @@
         {
             File.Delete(first);
             File.Delete(second);
+        }
+    }
+
+    [Fact]
+    public void IniReadValueKeepsSectionsApart()
+    {
+        // [Other] comes first here, and both sections hold DialogsbtnOk, so a lookup that
+        // ignored section headers would pick the wrong value for one of them.
+        string file = WriteLanguageFile(
+            "[Other]",
+            "DialogsbtnOk=&Andere",
+            "OnlyOther=nur hier",
+            "[Main]",
+            "DialogsbtnOk=&Haupt");
+        try
+        {
+            IniFile.path = file;
+
+            Assert.Equal("&Haupt", IniFile.IniReadValue("Main", "DialogsbtnOk", "fallback"));
+            Assert.Equal("&Andere", IniFile.IniReadValue("Other", "DialogsbtnOk", "fallback"));
+            Assert.Equal("nur hier", IniFile.IniReadValue("Other", "OnlyOther", "fallback"));
+            Assert.Equal("fallback", IniFile.IniReadValue("Main", "OnlyOther", "fallback"));
+
+            Constants texts = new Constants();
+
+            Assert.Equal("&Haupt", texts.DialogsbtnOk);
+        }
+        finally
+        {
+            File.Delete(file);
         }
     }
 
@@ -105,6 +145,8 @@
             // The line splits at the first '=' and both sides are trimmed, so "  Formula = a=b "
             // gives "a=b".
             Assert.Equal("a=b", IniFile.IniReadValue("Main", "Formula", "fallback"));
+            // The same key under a section the file does not have is not found.
+            Assert.Equal("fallback", IniFile.IniReadValue("Other", "Formula", "fallback"));
             Assert.Equal("", IniFile.IniReadValue("Main", "Empty", "fallback"));
             // "\\n" puts a backslash and 'n' in the file, and IniReadValue returns them unchanged.
             Assert.Equal("one\\ntwo", IniFile.IniReadValue("Main", "Break", "fallback"));
@@ -115,4 +157,31 @@
             File.Delete(file);
         }
     }
+
+    [Fact]
+    public void LanguageFileWithoutMainSectionGivesEnglishTexts()
+    {
+        // The file exists and holds translations, but none under [Main], so Constants is expected
+        // to behave exactly as it does for a missing file.
+        string file = WriteLanguageFile(
+            "[Other]",
+            "DialogsbtnOk=&Gut",
+            "stepWelcomeTitle=Willkommen!",
+            "setpWelcomeDescription2=Zweiter Teil");
+        try
+        {
+            IniFile.path = file;
+
+            Constants texts = new Constants();
+
+            Assert.Same(texts, Constants.constants);
+            Assert.Equal("&Ok", texts.DialogsbtnOk);
+            Assert.Equal("Welcome!", texts.stepWelcomeTitle);
+            Assert.DoesNotContain("Zweiter Teil", texts.setpWelcomeDescription);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
